The end of open processing for a mail item is not handled the same way on every path. After a synchronous decryption, nobody waiting for the mail-processed notification is told that the mail is finished. When an asynchronous decryption is cancelled, the event logic is torn down before the notification goes out, so it probably never arrives. A mail whose key-attachment import is skipped keeps its event logic alive, although a completed import pass disposes it. Receivers should be told whenever either decryption mode ends, even with an error, and skipped imports should clean up like completed ones.

The notification sent by FireOnMailProcessed is the signal that open processing for a mail has ended. The comment on that method lists the callers: the early exits, the non-PGP path and the end of the async decryption. It also says outright that the synchronous decryption path does not call it. That exception has no visible justification, because a receiver waiting for the mail to be finished has no reason to care which decryption mode is configured.

The synchronous branch shows the gap directly. It calls ip.Decrypt( false, false, false, true ) and disposes the event logic if the result is false. If the result is true, nothing further happens in that branch. If Decrypt throws, the exception leaves the branch without any notification either. So all three outcomes are silent to receivers.

The asynchronous branch does notify, but in the wrong order for a cancelled task. With Canceled equal to true, the completion delegate calls Dispose() first and FireOnMailProcessed afterwards. Dispose also disposes the notifier, so by then the receivers have probably been dropped, and Layer is possibly already null, which would explain the odd expression Layer != null ? Layer : null. A cancelled decryption is exactly a case where a receiver needs to hear that no more work is coming.

The third gap is in the key-import timer. The two checks at the start of the callback, one for CanDetectKeyInAttachments and one for an item id that is already in processedItemIds, return before the try block is entered. The disposal requested through disposeOnFinish belongs to the finally block of that try, so both early returns skip it. Take a non-PGP mail with disposeOnFinish true whose UniqueId is already recorded: today the callback returns at the second check and the event logic stays alive with its wrappers. With the try block opened above the checks, the same return runs the finally block and the logic is disposed, as it is after a completed pass. LoadUnloadEventLogic initialises a MainEventLogic through the layer, so reopening a mail probably creates another instance, and each one that skips the import would linger.

For the timer I only move the start of the try block and the temp file list above the checks. Adding a disposal call before each return would also work, but it would put the same rule in three places, and a later check could forget it again. The list has to move along with the try block because the finally block disposes its files. On an early return the list is empty, so there is nothing to delete. When disposeOnFinish is false, an early return still leaves the event logic alone.

For the two decryption branches I want one place that fixes the order, so I add a private helper, EndOpenProcessing, which notifies with Layer as the sender and then disposes if asked. Swapping the two statements in the completion delegate would cure the cancelled case, but the synchronous branch needs the same sequence. The helper disposes in a finally block, because notifying first means that a receiver which throws could otherwise prevent the cleanup. In the present order, the cancelled case disposes before any receiver runs, and I do not want to lose that guarantee.

In the synchronous branch I record failure in a local that starts as false and call the helper from a finally block. If Decrypt returns true, failed is false, so receivers are notified once and the logic stays alive. If it returns false, failed is true, so they are notified and the logic is then disposed. If it throws, failed is still false: receivers are notified, the logic is kept as it is today, and the exception continues to the caller. Treating an exception as a reason to dispose would be a separate decision, and nothing here requires it.

The sender stays consistent with the asynchronous completion, which already passes the layer. Passing Layer directly gives the same value as the old conditional, including null when there is no layer. The behavioural difference for receivers is that they now get a call after synchronous decryption, which they did not get before. I should still check that the parent layer tolerates this call in synchronous mode, though it probably does, since the asynchronous mode already makes it.

Four comments become wrong and need to follow the code. The summary of FireOnMailProcessed must no longer exclude the synchronous path, and the description of the last async delegate should say that notification comes before disposal.

A test should register a receiver and pin down one notification for a synchronous Decrypt that returns true, returns false or throws, with disposal only after false. For a cancelled async task it should assert that the receiver is called while the event logic is not yet disposed. For the timer it should run the callback with CanDetectKeyInAttachments false, and again with a known UniqueId, and check that disposal follows disposeOnFinish in both cases.

@@ -69,13 +69,33 @@
 
     /// <summary>
     /// Passes null event args to every registered receiver. MailItemOpen_Initialize calls it on its
-    /// early exits, on the non-PGP path and when the async decryption ends; the synchronous
-    /// decryption path does not call it.
+    /// early exits and on the non-PGP path; the synchronous and the async decryption reach it
+    /// through EndOpenProcessing.
     /// </summary>
     public void FireOnMailProcessed( object sender )
     {
       NotifyEventMailProcessed.NotifyAll( sender, null );
       return;
+    }
+
+    /// <summary>
+    /// Reports the end of a decryption and then disposes this logic if requested. Dispose also
+    /// disposes the notifier, so the receivers have to be told first.
+    /// </summary>
+    private void EndOpenProcessing( bool disposeLogic )
+    {
+      try
+      {
+        FireOnMailProcessed( Layer );
+      }
+      finally
+      {
+        // A throwing receiver must not prevent the cleanup.
+        if( disposeLogic )
+        {
+          Dispose();
+        }
+      }
     }
 
 
@@ -139,7 +159,12 @@
     {
       RegisterWrapper( EventFactory.GetTimerEvent_( o, wrapper =>
         {
-          // Both checks return before the try block is entered.
+          // Temp files from the public-key and secret-key passes are collected in one list, so a
+          // single import call receives all of them.
+          List<TempFileHelper> files = new List<TempFileHelper>();
+          try
+          {
+          // Both checks return inside the try block, so disposeOnFinish is honoured for them too.
           if( !Environment.FeaturesCryptoEngine.CanDetectKeyInAttachments )
           {
             // ohne import und select key dialog kein download in das kontakt verzeichnis möglich
@@ -155,11 +180,6 @@
             return;
           }
 
-          // Temp files from the public-key and secret-key passes are collected in one list, so a
-          // single import call receives all of them.
-          List<TempFileHelper> files = new List<TempFileHelper>();
-          try
-          {
           // mark PublicKey
           if( Environment.FeaturesCryptoEngine.CanImportPublicKey )
           {
@@ -471,7 +491,7 @@
           // The first delegate does the decryption and reports false if decryption fails or the
           // signer-key import locked the item. The next delegate builds the mail and schedules key
           // import without disposing. The last delegate reads Success and Canceled from the
-          // wrapper to clean up and notify.
+          // wrapper; it notifies the receivers before a canceled task disposes this logic.
           RegisterWrapper(
               EventFactory.GetAsyncTaskEvent( eai.ComItem,
                   "PGPAutoDecryption",
@@ -505,24 +525,23 @@
                               // and forwarding are not refused indefinitely.
                               UnregisterMailReloadWrappers();
                           }
-                          if (thisEventWrapper.Canceled)
-                          {
-                              Dispose();
-                          }
-
-                          FireOnMailProcessed(
-                              Layer != null ? Layer : null );
+                          EndOpenProcessing( thisEventWrapper.Canceled );
                       }
                   }
               ) );
       }
       else
       {
-          // A failed synchronous decryption disposes this logic; no mail-processed notification is
-          // sent here.
-          if (!ip.Decrypt( false, false, false, true ))
+          // The receivers are told in every case, even if Decrypt throws. Only a decryption that
+          // returns false disposes this logic.
+          bool failed = false;
+          try
           {
-              Dispose();
+              failed = !ip.Decrypt( false, false, false, true );
+          }
+          finally
+          {
+              EndOpenProcessing( failed );
           }
       }
     }
